The procedure and preliminary-finding comment lookups in AntibioticContext each reach through FinalContext to pick out its service and its test's OrderTestId, repeating the same chain and tying the class to the inner layout of FinalCommentContext. The knowledge of which service and which order test a comment lookup uses should live in one class. Callers must keep the same members, and every lookup must return the same text.

FinalCommentContext holds the service and the test, and its GetFinalCommentText uses both directly. AntibioticContext has neither, so GetProcedureCommentText and GetPreliminaryFindingCommentText each spell out FinalContext.Services and FinalContext.Test.OrderTestId before adding the one id that really belongs to them. The rule that comments are fetched from this service for this order test is therefore written in two classes, and AntibioticContext has to know how FinalCommentContext is laid out inside. The comment over the FinalContext field admits as much by asking that its nested fields be set too.

I want FinalCommentContext to own all three lookups. It gains one method for a procedure and one for a preliminary finding, each using its own Services and Test, and AntibioticContext simply passes along its Procedure or Finding. The other way that suggests itself is a pair of private shortcuts in AntibioticContext for the service and the order-test id. That shortens the lines, but the class still digs through another object's fields, so the coupling stays. Copying the service and test into AntibioticContext would be worse, because two sets of fields could then disagree.

The new methods take the whole DTO, not a bare id. That keeps the nested Procedure.Id and Finding.Id reads next to the service calls that need them, and it keeps a procedure id from being handed to the finding lookup by mistake, since the two parameter types differ. Take a test whose OrderTestId is 42 and a procedure whose nested Id is 7. Today GetProcedureCommentText calls GetProcedureComments(42, 7) on the service; afterwards the same call is made with the same arguments, one method further in. With a finding whose nested Id is 3, GetPreliminaryFindingComments(42, 3) is likewise reached both ways.

The form code that adds comments creates both a FinalCommentContext and an AntibioticContext, and it probably fills the public fields and passes the methods as callbacks. So every existing field stays public under its name, and the parameterless methods on both classes keep their signatures. The new methods take a parameter and sit on FinalCommentContext under names it does not use yet, so they add no overload to GetFinalCommentText and cannot make a method group ambiguous. An unset FinalContext, Services, Test, Procedure or Finding still ends in a NullReferenceException, only sometimes raised one call deeper. Each AntibioticContext method still needs only its own field besides FinalContext.

The comments have to follow the code: the one on Test should say that it serves all three lookups, and the one on FinalContext should say that the class delegates to it. A test worth having would use a fake service that records its arguments, and check that each AntibioticContext method makes exactly one call, to the right service method, with the test's OrderTestId first and the nested id second. It should also run the procedure lookup with Finding left null, and the reverse.

@@ -195,7 +195,8 @@
         {
             public IMicrobiologyResultServices Services;
             /// <summary>
-            /// Test also supplies the order-test id used by AntibioticContext through FinalContext.
+            /// Test supplies the order-test id for every comment lookup below, including the two
+            /// that AntibioticContext calls through FinalContext.
             /// </summary>
             public MicrobiologyResultTestDTO Test;
 
@@ -205,6 +206,19 @@
                 // OrderTestId.
                 return Services.GetFinalResultComments(Test.OrderTestId);
             }
+
+            internal string GetProcedureCommentText(OrderTestProcedureDTO procedure)
+            {
+                // The procedure id comes from the nested Procedure, paired with the test's
+                // OrderTestId.
+                return Services.GetProcedureComments(Test.OrderTestId, procedure.Procedure.Id);
+            }
+
+            internal string GetPreliminaryFindingCommentText(FindingMicrobiologyPreliminaryResultsDTO finding)
+            {
+                // The finding id comes from the nested Finding in the same way.
+                return Services.GetPreliminaryFindingComments(Test.OrderTestId, finding.Finding.Id);
+            }
         }
 
         private sealed class AntibioticContext
@@ -212,23 +226,22 @@
             public OrderTestProcedureDTO Procedure;
             public FindingMicrobiologyPreliminaryResultsDTO Finding;
             /// <summary>
-            /// This class has no service or test of its own and reads both through FinalContext, so
-            /// FinalContext and its fields must be assigned before either method is called.
+            /// This class has no service or test of its own and leaves both lookups to
+            /// FinalContext, so FinalContext and its fields must be assigned before either method
+            /// is called.
             /// </summary>
             public FinalCommentContext FinalContext;
 
             internal string GetProcedureCommentText()
             {
-                // The procedure id comes from the nested Procedure.Procedure, paired with the
-                // test's OrderTestId.
-                return FinalContext.Services.GetProcedureComments(FinalContext.Test.OrderTestId, Procedure.Procedure.Id);
+                return FinalContext.GetProcedureCommentText(Procedure);
             }
 
             internal string GetPreliminaryFindingCommentText()
             {
                 // Finding is read only here, and Procedure only in the method above, so each
-                // method needs only its own field set.
-                return FinalContext.Services.GetPreliminaryFindingComments(FinalContext.Test.OrderTestId, Finding.Finding.Id);
+                // method needs only its own field set besides FinalContext.
+                return FinalContext.GetPreliminaryFindingCommentText(Finding);
             }
         }
     }
